When someone moves a call or a visit to another installation, the confirmation only asks "Sei sicuro di voler cambiare l'impianto?". It never says which installation was picked or which one the intervention is on now. A wrong tap among similar addresses in the search results is therefore easy to confirm. Below the existing question, the confirmation should show, for every call or visit about to be moved, its kind and current address, and then the newly chosen installation. The extra wording must be translatable like the other labels on the page. Title, buttons and what gets saved stay as they are.

Salva puts one fixed question in front of the user before anything is sent. The message passed to displayConfirm is just the label CambioImpianto_TxtConferma, by default "Sei sicuro di voler cambiare l'impianto?", with nothing about the installation being left or the one being chosen. The user agrees to a change whose two ends the dialog does not state, although this is the last point at which a wrong pick can be caught.

Both facts are already at hand. The details hold their present address, which OnInit uses for the subtitle, and the search box holds the selected item, whose absence makes Salva return early. So the need is purely one of wording: build the message from data the page has, without another request to the client and without touching what is sent afterwards. I put that in a small private method and let it replace the message argument only, so the dialog title and the SI and NO labels keep their present values.

The tempting shortcut is to reuse the subtitle, since it already carries an address. The comment in OnInit rules that out: the three checks overwrite one another, so with both a call and a maintenance visit only the visit's address survives. Salva, on the other hand, sends the chosen code for each detail that is set. A confirmation based on the subtitle would then name one intervention while two are moved. I check the three details separately and give each its own line, and I extend the OnInit comment so that the difference between the title and the confirmation is clear.

For the destination I use the Text of the selected item rather than its Value. The Value is the bare installation code, which says little to a person, while the Text is the address plus the descriptive code, exactly what the user has just read in the search results. Taking both from the same selected item also means that the installation named in the question is the one whose code is sent, as long as the selection does not change while the dialog is open. Since the dialog is probably modal, I see no need to copy the selection first.

Take a call now at "Via Milano 2" with "Via Roma 1 (A12)" selected. Today the dialog shows only the question. With the default texts it will show the question, an empty line, "Chiamata, impianto attuale: Via Milano 2" and "Nuovo impianto: Via Roma 1 (A12)". For an inspection visit at the same address, the middle line becomes "Visita ispettiva, impianto attuale: Via Milano 2" and the rest is the same.

The wording goes through Get_LabelText, with [ID1] and [ID2] placeholders in the manner the page title already uses, so a translation can reorder the parts. The kind names reuse the Title_ keys, which keeps them identical to the page title. Two keys are new, CambioImpianto_ImpiantoAttuale and CambioImpianto_NuovoImpianto. Until someone translates them, the lookup probably falls back to the Italian default passed in, but that is worth checking on a device set to another language.

On edge cases, an empty address simply leaves nothing after the colon, which is still readable. The call and visit detail pages each hand over exactly one detail, so the usual dialog has one current line and one new line; the constructor does permit a call together with a maintenance visit, and then both current lines appear above a single destination. The longer message relies on the dialog honouring line breaks, which platform alerts normally do.

A test should pin down the composed message for each kind of detail, and above all the case with a call and a maintenance visit together, where both addresses must appear. It should also check that answering NO still sends nothing, and that without a selection the method returns before the message is built, because building it reads the selected item directly. The header comment describes the confirmation step, so it has to mention what the dialog now shows.

@@ -3,8 +3,9 @@
  * installation. The constructor stores whichever detail objects it receives. OnInit needs
  * pageModalBase already assigned and builds the title, the subtitle and the one-button menu.
  * OnLoad then adds the installation search box, which TxtImpianto_binding fills with results.
- * Tapping Salva asks for confirmation, then, for each detail that is set, sends the chosen
- * installation code to the interventions client and closes the modal with saved = true.
+ * Tapping Salva asks for confirmation, showing the current address of each detail that is set
+ * and the chosen installation, then, for each of those details, sends the chosen installation
+ * code to the interventions client and closes the modal with saved = true.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
             string xtitletemp = "";
             // The three checks run in order and each overwrites the title part and subtitle, so
             // when both a call and a maintenance visit are given, the visit's wording and address
-            // win.
+            // win. The confirmation asked by Salva lists every detail instead, because each one
+            // is moved.
             if (Chiamata != null)
             {
                 xtitletemp = App.BL.Get_LabelText(this, "Title_Chiamata", "Chiamata");
@@ -161,7 +163,7 @@
                 return;
 
             // Nothing is sent unless the user confirms.
-            if (await App.displayConfirm(App.BL.Get_LabelText(this, "CambioImpianto_TitleConferma", "Conferma"), App.BL.Get_LabelText(this, "CambioImpianto_TxtConferma", "Sei sicuro di voler cambiare l'impianto?"), App.BL.Get_LabelText(this, "CambioImpianto_SiConferma", "SI"), App.BL.Get_LabelText(this, "TCambioImpianto_NoConferma", "NO")) == true)
+            if (await App.displayConfirm(App.BL.Get_LabelText(this, "CambioImpianto_TitleConferma", "Conferma"), this.GetTestoConferma(), App.BL.Get_LabelText(this, "CambioImpianto_SiConferma", "SI"), App.BL.Get_LabelText(this, "TCambioImpianto_NoConferma", "NO")) == true)
             {
                 if (Chiamata != null)
                 {
@@ -187,6 +189,37 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The confirmation question, then one line with the current address for each detail that
+        /// is set, then the chosen installation as the search results show it, e.g.
+        /// "Nuovo impianto: Via Roma 1 (A12)". Needs an installation to be selected.
+        /// </summary>
+        private string GetTestoConferma()
+        {
+            List<string> righe = new List<string>();
+            righe.Add(App.BL.Get_LabelText(this, "CambioImpianto_TxtConferma", "Sei sicuro di voler cambiare l'impianto?"));
+            righe.Add("");
+
+            if (Chiamata != null)
+                righe.Add(this.GetRigaImpiantoAttuale(App.BL.Get_LabelText(this, "Title_Chiamata", "Chiamata"), Chiamata.Impianto.IndirizzoCompleto));
+            if (VisitaManutenzione != null)
+                righe.Add(this.GetRigaImpiantoAttuale(App.BL.Get_LabelText(this, "Title_VisitaDiManutenzione", "Visita di manutenzione"), VisitaManutenzione.Impianto.IndirizzoCompleto));
+            if (VisitaIspettiva != null)
+                righe.Add(this.GetRigaImpiantoAttuale(App.BL.Get_LabelText(this, "Title_VisitaIspettiva", "Visita ispettiva"), VisitaIspettiva.Impianto.IndirizzoCompleto));
+
+            righe.Add(App.BL.Get_LabelText(this, "CambioImpianto_NuovoImpianto", "Nuovo impianto: [ID1]").Replace("[ID1]", TxtImpianto.SelectedValue.Text));
+
+            return string.Join("\n", righe);
+        }
+
+        /// <summary>
+        /// [ID1] is swapped for the detail kind and [ID2] for its current address.
+        /// </summary>
+        private string GetRigaImpiantoAttuale(string tipo, string indirizzo)
+        {
+            return App.BL.Get_LabelText(this, "CambioImpianto_ImpiantoAttuale", "[ID1], impianto attuale: [ID2]").Replace("[ID1]", tipo).Replace("[ID2]", indirizzo);
         }
 
         public List<Chiamata_ControlMenu.Chiamata_ControlMenuItem> GetControlMenuItems()
